Help rows in the report description table (the `<tr id="tabell-…">` rows) get click keys from only two sources: the row id and its first cell text, plus a fixed list kept in code for a handful of known sheet types. Adding a new report row, or giving an existing row another UI label, means changing code even though the help HTML is where that row lives.

A row should be able to list its own extra click keys in the help HTML, written next to the row id. Rows without such a list must map exactly as they do today.

Today `ExtractDescriptionTableRows` walks every match of `TableRowWithIdRegex`. It builds aliases from the row id, the stripped first-cell text and the folded cell text. It then adds whatever `ExtraUiKeysForTableRow(id)` returns. That switch covers exactly ten anchors, from "tabell-ao" to "tabell-overblick-valda-vagnar", and falls through to an empty array for anything else. So unless an override names it, a new row in the description table resolves only by its id or its visible cell text. Any symbolic name the UI uses for it, such as a sheet-type id or a longer label, never becomes an alias unless someone extends the switch and ships a new build, or adds an override entry for that anchor.

Headings already have a way around this: `StripUiMarkers` lets the author write `{ui:key}` or `[ui:key]` in the title or body, and those become aliases. Table rows have no equivalent. I could reuse the marker syntax inside the first cell, but then it would show as literal text in the rendered table, because the cell is also what readers see. An attribute on the `<tr>` is invisible in the page and sits right beside the `id` the regex already reads. So I let the row carry an optional `data-ui-keys` attribute whose value is a `|`-separated list. I pick `|` because existing labels such as "Överblick VD och ledning" contain spaces. Commas are plausible inside labels too.

The regex needs one more capture, and I add it as a second lookahead directly after the id lookahead: `(?=(?:[^>]*\bdata-ui-keys\s*=\s*["'](?<uikeys>[^"']*)["'])?)`. Both lookaheads start at the same spot right after `<tr`, so the attribute can come before or after `id`. The inner group is optional, so the lookahead always succeeds. Rows without the attribute therefore match exactly as before, with `uikeys` simply unsuccessful. Because `[^>]*` cannot cross `>`, only the `<tr>` tag's own attributes are considered, never a later element. The pattern already runs with `IgnoreCase`, so `DATA-UI-KEYS` works too. I split the pattern into concatenated verbatim literals so the three parts stay readable. The result is still a constant expression.

Reading the capture goes into a small private helper that takes the `Match`. If the group failed or is blank it returns no keys. Otherwise it HTML-decodes the value with `WebUtility.HtmlDecode`, the same decoder `StripTags` uses for cell text, so `&amp;` or `&ouml;` in the attribute come out as the intended characters. It then splits on `|` with `RemoveEmptyEntries | TrimEntries`, so whitespace-only pieces vanish. `AddKey` would drop them anyway, but the helper's output should already be clean.

For alias order, the declared keys go last, after the fixed extra keys. That keeps every alias a row has today in its current position. A declared key only appears if it survives `AddKey`'s normalised-duplicate check. I considered also adding folded forms of the declared keys, as is done for the cell text. But heading UI keys are not folded either, and matching in the map probably goes through `NormalizeKey` on both sides. The author can list a folded spelling explicitly if one is needed.

Take `<tr id="tabell-prognos" data-ui-keys="prognos|Prognos per vagn"><td>Prognos</td>`. Today the aliases are "tabell-prognos" and "Prognos". The folded cell normalises to the same "prognos" and is dropped, and the switch returns nothing. With the attribute honoured, "prognos" is still dropped as a duplicate of "Prognos", and "Prognos per vagn" is appended. The result is ["tabell-prognos", "Prognos", "Prognos per vagn"]. Title, highlight and the `DescriptionTableOutlineAnchor` outline anchor stay as before.

Take an existing row, `<tr id="tabell-ao"><td>AO</td>`, with no attribute. The aliases are "tabell-ao" and "AO". The fixed "ao" and "AO" are both duplicates, and the missing attribute adds nothing. The output is unchanged, so `ToJson` output for current help HTML should stay byte-for-byte identical. `TryLoadGeneratedJson` needs nothing new, because the keys travel in the existing `uiKeys` array.

Overrides still run after table rows are appended, so an override whose anchor equals a row id still lands on that row. It adds its key after the declared ones. `LoadOverrides`, `FromHtml`'s signature and the public helpers used for matching (`NormalizeKey`, `Tokens`, `TokenOverlap`) are untouched, so the catalog and the click-map resolver keep working as they do.

Three doc comments become incomplete and need mending: the file header that summarises table-row handling, the summary on `ExtractDescriptionTableRows` that lists the alias sources, and the summary on `ExtraUiKeysForTableRow`, which says other anchors get no extra keys. That stays true of the switch itself, but it should point out that rows can now declare their own keys. The regex's summary also gains a sentence about the optional attribute.

Tests should pin down several cases: a row with the attribute before the id, a row with it after, and a row without it. Decoding of an entity inside the value, blank pieces such as "a | | b", and a declared key that duplicates the cell text also need coverage. A separate case should check that the second table row's attribute is not picked up by the first row's match.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from UI click keys to help anchors. FromHtml walks the heading outline of the help
  * HTML and turns each heading into an entry with a short highlight and a list of aliases. It then
- * appends one entry per table row whose id starts with "tabell-", and applies any overrides last.
+ * appends one entry per table row whose id starts with "tabell-", taking extra aliases from an
+ * optional data-ui-keys attribute on the row, and applies any overrides last.
  * ToJson and TryLoadGeneratedJson write and read that map using the same camelCase options.
  * NormalizeKey, Fold, Tokens and TokenOverlap are public matching helpers, and AddKey uses
  * NormalizeKey so aliases that differ only in case, underscores, ellipses or spacing are stored
@@ -232,19 +233,22 @@
 
     /// <summary>
     /// The lookahead lets the id="tabell-…" attribute stand anywhere among the &lt;tr&gt;
-    /// attributes. The cell group lazily takes the first &lt;td&gt; up to its first &lt;/td&gt;,
-    /// and Singleline lets that cell span lines.
+    /// attributes. A second, optional lookahead captures a data-ui-keys attribute from the same
+    /// tag, again in any position; rows without it still match. The cell group lazily takes the
+    /// first &lt;td&gt; up to its first &lt;/td&gt;, and Singleline lets that cell span lines.
     /// </summary>
     private static readonly Regex TableRowWithIdRegex = new(
-        @"<tr\b(?=[^>]*\bid\s*=\s*[""'](?<id>tabell-[^""']+)[""'])[^>]*>\s*<td\b[^>]*>(?<cell>.*?)</td>",
+        @"<tr\b(?=[^>]*\bid\s*=\s*[""'](?<id>tabell-[^""']+)[""'])"
+        + @"(?=(?:[^>]*\bdata-ui-keys\s*=\s*[""'](?<uikeys>[^""']*)[""'])?)"
+        + @"[^>]*>\s*<td\b[^>]*>(?<cell>.*?)</td>",
         RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
     private static readonly Regex HtmlTagRegex = new(@"<[^>]+>", RegexOptions.Compiled);
 
     /// <summary>
     /// Each row yields an entry whose title and highlight are both the cell's plain text, or the id
-    /// when the cell is empty. Its aliases are the id, the cell text, the folded cell text, and
-    /// then the fixed extra keys.
+    /// when the cell is empty. Its aliases are the id, the cell text, the folded cell text, then
+    /// the fixed extra keys, and last any keys the row declares in data-ui-keys.
     /// </summary>
     private static IEnumerable<HelpClickMapEntry> ExtractDescriptionTableRows(string html)
     {
@@ -267,13 +271,18 @@
             foreach (var alt in ExtraUiKeysForTableRow(id))
                 AddKey(aliases, alt);
 
+            // Keys the row declares itself come last, so existing aliases keep their order.
+            foreach (var declared in DeclaredUiKeysForTableRow(m))
+                AddKey(aliases, declared);
+
             yield return new HelpClickMapEntry(id, cell, cell, aliases, DescriptionTableOutlineAnchor);
         }
     }
 
     /// <summary>
     /// Adds sheet-type ids and labels to a row's aliases; these ids are the inputs that
-    /// TableRowAnchorForSheetType maps to the same anchors. Any other anchor gets no extra keys.
+    /// TableRowAnchorForSheetType maps to the same anchors. Any other anchor gets no extra keys
+    /// here, though its row can still declare its own in a data-ui-keys attribute.
     /// </summary>
     private static IEnumerable<string> ExtraUiKeysForTableRow(string anchor) => anchor switch
     {
@@ -289,6 +298,21 @@
         "tabell-overblick-valda-vagnar" => new[] { "overblick_valda_vagnar" },
         _ => Array.Empty<string>()
     };
+
+    /// <summary>
+    /// Reads the row's optional data-ui-keys attribute. The value is HTML-decoded and split on "|";
+    /// each piece is trimmed and blank pieces are dropped, so "Summa AO | summa_ao" gives
+    /// ["Summa AO", "summa_ao"]. A row without the attribute, or with a blank one, gives no keys.
+    /// </summary>
+    private static IEnumerable<string> DeclaredUiKeysForTableRow(Match row)
+    {
+        var group = row.Groups["uikeys"];
+        if (!group.Success || string.IsNullOrWhiteSpace(group.Value))
+            return Array.Empty<string>();
+
+        return WebUtility.HtmlDecode(group.Value)
+            .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 
     /// <summary>
     /// Example: "&lt;b&gt;Summa&lt;/b&gt;&amp;amp;&lt;i&gt;AO&lt;/i&gt;" becomes " Summa &amp; AO
